When a payer refreshes the page after a Razorpay payment, the browser posts the same payment again. The page then treats it as a new one: it updates the livedrcr row again, replaces SuccessDTTm with the current time, and thanks the payer as if they had just paid. The time the payment was really recorded is lost, and the payer cannot tell whether a second payment went through.

A return for a payment that is already fully recorded should leave the row untouched, and should tell the payer when it was recorded and that they were not charged again. First returns should behave as today.

The page handles the browser's return from the checkout. Page_Load reads the posted ids and verifies the signature, then Update_Data marks the matching livedrcr row as paid and switches to the success panels. Nothing in that sequence separates the first return from a later one. The request is a form post, so a browser refresh sends the same fields again, and the same signature still verifies.

The cause is in Update_Data. After it fills spanBank and spanAmount, it goes straight to ssReplace("lSuccess", true) and then sets SuccessDTTm from GetServerDateTime. It never looks at whether the loaded row already holds this payment. Setting lSuccess to true twice is harmless, but SuccessDTTm takes a new value each time, so the column holds the time of the latest refresh and not the time of the payment.

Suppose payment pay_1 is recorded at 14:07 on 5 March 2024 and the payer refreshes at 16:30. Under the present lines the second request writes 16:30 into SuccessDTTm, and the footer reads "Thanks for your payment once again", exactly as it did the first time. Under the new lines SuccessDTTm stays at 14:07. The footer reads "This payment was already recorded on 05-Mar-2024 14:07. You have not been charged again."

The check belongs in Update_Data, because the row is already loaded there and no further query is needed. Checking in Page_Load would mean a separate lookup before the call. It would also separate the decision to write from the writes themselves, and then the two could drift apart.

A simpler option is to preserve only SuccessDTTm and still write the rest. That protects the time, but it still runs ssUpdate on every refresh, so a database problem at that moment could report trouble with a payment that is safely stored. It also leaves the payer with the same thanks text. Returning before any ssReplace solves both, and it keeps the repeat path free of writes.

I have to be strict about what counts as already recorded. The lSuccess flag alone is not enough, because the header comment says Save_Transaction updates livedrcr in a similar way, and some other path may set that flag without setting RSigMatch. If I skipped the write on lSuccess alone, such a row would never get its signature result. So isAlreadyRecorded asks for both flags, a stored time, and the payment id in both gw_txnid and bank_txnid. Update_Data probably fills those two id columns between the SuccessDTTm and RSigMatch writes, which makes the test equal to "there is nothing left to write but a newer time".

The payment id comparison matters for another reason. If the same order comes back with a different payment id, that is not a refresh, and telling the payer that this payment is already recorded would be false. In that case holdsPaymentId returns false and the method goes on to write as it does now. Whether a second payment on one order deserves its own handling is a separate question, and I leave that behaviour as it is.

Reading the stored values needs some care, because an unpaid row may hold DBNull in any of these columns. Convert.ToBoolean throws on DBNull, and that would turn an ordinary first payment into a failure. The check value is bool && (bool)value simply gives false for DBNull, and SuccessDTTm gets a similar is DateTime test. The columns are probably a bit and a datetime, since the code writes a bool and a DateTime to them. If one of them turns out to have another type, the test gives false and the page writes as it does today, which is a safe way to be wrong.

The id columns may be padded if they have a fixed width, so I trim the stored text before comparing, just as the method already trims bank_name and Amount. The comparison is ordinal, because two ids that differ only in case should not be treated as the same payment. If a column were too short for the whole id, the comparison would fail and the row would be written again, which is again today's result.

A first return whose ssUpdate throws is the case where a refresh really should do the work. Say pay_2 arrives, the update fails, and the row still has lSuccess false. When the payer refreshes, isFlagSet("lSuccess") gives false, so the method sets the columns and calls ssUpdate again. The refresh therefore still works as a retry, both under the present lines and under the new ones.

An order with no matching row also has to stay on its present path. The bank and amount lines sit inside a check on the row count, so an empty table is possible at this point, and isAlreadyRecorded returns false for it before it touches Rows[0]. The isSuccess parameter needs the same attention. A call that passes false wants RSigMatch stored as false, so the early return applies only when isSuccess is true.

Both paths now end in the success layout, and they differ only in the footer. At present the two display styles and the footer are set inline at the end of Update_Data, and I don't want a second copy of them. A setSuccessMsg method that takes the footer text is the natural counterpart of setErrorMsg and belongs right after it. On the normal path it is still called only after ssUpdate returns, so a failed update cannot show the success panels.

I format the time with the invariant culture and a named month, because 05/03/2024 could be read as either March or May, and the server's culture should not decide which. This needs System.Globalization. The text is a fixed sentence plus a formatted DateTime, so nothing from the request reaches the footer. Two simultaneous first returns could still both pass the check and both write, but they would store the same payment id and nearly the same time, so I see no need for locking here.

A test should post the same verified payment twice with the clock moved between the requests, and check that SuccessDTTm keeps its first value and that the footer names that time. Further cases should cover a row with DBNull in the flags, a row with lSuccess true but RSigMatch false, and a padded gw_txnid. Two more should cover a different payment id for the same order and an order id that matches no row. Of these, only the padded id should count as a repeat, provided the rest of its row is complete. All the others should reach ssUpdate and show the existing thanks text.

@@ -2,13 +2,16 @@
  * Handles the browser's return from the Razorpay checkout. Page_Load reads the payment id, order
  * id and signature posted in the form and verifies the signature. It then passes the order id to
  * Update_Data, which marks the matching livedrcr row as paid and switches the page from its error
- * panels to its success panels. The panels are divs shown or hidden through inline display styles,
- * and setErrorMsg sets the failure layout. Save_Transaction updates livedrcr in a similar way and
+ * panels to its success panels. When that row already holds the same payment, for example after a
+ * page refresh, Update_Data leaves the row alone and the page shows when the payment was recorded.
+ * The panels are divs shown or hidden through inline display styles. setErrorMsg sets the failure
+ * layout and setSuccessMsg sets the success layout. Save_Transaction updates livedrcr in a similar way and
  * also writes one JVHEADFILE row and one JVFILE line crediting the paid amount, then reports the
  * outcome in a browser alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -31,6 +34,18 @@
         public const string displayBlock = "block";
 
         /// <summary>
+        /// Footer text shown when this request has recorded the payment.
+        /// </summary>
+        private const string footerThanks = "Thanks for your payment once again";
+
+        /// <summary>
+        /// Footer text shown when the payment was recorded by an earlier request. The placeholder
+        /// takes the stored SuccessDTTm, and the month is written as a name so that day and month
+        /// cannot be confused.
+        /// </summary>
+        private const string footerAlreadyRecorded = "This payment was already recorded on {0:dd-MMM-yyyy HH:mm}. You have not been charged again.";
+
+        /// <summary>
         /// Each filter/table pair is rebuilt on every call that uses it, so no rows carry over
         /// between calls.
         /// </summary>
@@ -55,6 +70,18 @@
             divTransactionInfo.Style.Add("display", displayNone);
             divSuccessMsg.Style.Add("display", displayNone);
             footerMsg.InnerHtml = "We apologize for any inconvenience this may have caused.";
+        }
+
+        /**
+         * This method is used to set values to show payment success message
+         * */
+        private void setSuccessMsg(string footerText)
+        {
+            // The transaction details are left as they are, because Update_Data shows them itself
+            // as soon as the order and payment ids are known.
+            divErrorMsg.Style.Add("display", displayNone);
+            divSuccessMsg.Style.Add("display", displayBlock);
+            footerMsg.InnerHtml = footerText;
         }
 
         /**
@@ -135,7 +162,8 @@
 
         /**
          * This method is used to update online paymnent transaction
-         * in the database table
+         * in the database table. A row that already holds the same
+         * payment is not written again, so its SuccessDTTm is kept
          * */
         private void Update_Data(string cOrderId, string paymentId, bool isSuccess = true)
         {
@@ -164,6 +192,16 @@
                 spanBank.InnerHtml = Convert.ToString(oLivedrcrTable.Rows[0]["bank_name"]).Trim();
                 spanAmount.InnerHtml = Convert.ToString(oLivedrcrTable.Rows[0]["Amount"]).Trim();
             }
+
+            // A page refresh posts the same verified payment again. Writing the row once more
+            // would only replace SuccessDTTm with the time of the refresh, so the stored row is
+            // kept and the payer is told when the payment was recorded.
+            if (isSuccess && isAlreadyRecorded(paymentId))
+            {
+                setSuccessMsg(getAlreadyRecordedMsg());
+                return;
+            }
+
             oLivedrcrTable.ssReplace("lSuccess", true);
             // The server time is stored as a DateTime here, while Save_Transaction writes the raw
             // string.
@@ -175,10 +213,68 @@
             oLivedrcrTable.ssReplace("RSigMatch", isSuccess);
             oLivedrcrTable.ssUpdate();
 
-            // The success layout is set only after ssUpdate returns without throwing.
-            divErrorMsg.Style.Add("display", displayNone);
-            divSuccessMsg.Style.Add("display", displayBlock);
-            footerMsg.InnerHtml = "Thanks for your payment once again";
+            // After a write, the success layout is set only once ssUpdate returns without throwing.
+            setSuccessMsg(footerThanks);
+        }
+
+        /**
+         * This method is used to check whether the loaded livedrcr row
+         * already holds everything Update_Data stores for this payment
+         * */
+        private bool isAlreadyRecorded(string paymentId)
+        {
+            if (oLivedrcrTable.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // lSuccess alone is not enough, because a row without the signature result still has
+            // to be completed by Update_Data.
+            if (!isFlagSet("lSuccess") || !isFlagSet("RSigMatch"))
+            {
+                return false;
+            }
+
+            // Without a stored time the row is incomplete and there is nothing to show the payer.
+            if (!(oLivedrcrTable.Rows[0]["SuccessDTTm"] is DateTime))
+            {
+                return false;
+            }
+
+            // A different payment id on the same order is not a repeat of this payment.
+            return holdsPaymentId("gw_txnid", paymentId) && holdsPaymentId("bank_txnid", paymentId);
+        }
+
+        /**
+         * This method is used to read a flag of the loaded livedrcr row
+         * */
+        private bool isFlagSet(string columnName)
+        {
+            // An unpaid row may hold DBNull here, which counts as not set.
+            object value = oLivedrcrTable.Rows[0][columnName];
+            return value is bool && (bool)value;
+        }
+
+        /**
+         * This method is used to compare a stored id of the loaded
+         * livedrcr row with the payment id of this request
+         * */
+        private bool holdsPaymentId(string columnName, string paymentId)
+        {
+            // The stored id may be padded with blanks.
+            string storedId = Convert.ToString(oLivedrcrTable.Rows[0][columnName]).Trim();
+            return string.Equals(storedId, paymentId.Trim(), StringComparison.Ordinal);
+        }
+
+        /**
+         * This method is used to build the footer text for a payment
+         * that was recorded by an earlier request
+         * */
+        private string getAlreadyRecordedMsg()
+        {
+            // isAlreadyRecorded has checked that SuccessDTTm holds a DateTime.
+            DateTime recordedAt = Convert.ToDateTime(oLivedrcrTable.Rows[0]["SuccessDTTm"]);
+            return string.Format(CultureInfo.InvariantCulture, footerAlreadyRecorded, recordedAt);
         }
 
         /**
